A user loaded through GetUserByID or GetUsers cannot be saved back with SetUser. The struct carries the stored salt:hash text in pass, and SetUser hashes it again, so that user can no longer log in. A SetUser call that lacks user, pass or level fails only after it has created the user key. The half-written key then makes GetUserByID throw, and it can make every CheckLogin throw. Loading a user, changing one field and saving it should keep the password. A failed save should leave the registry untouched. Leftover incomplete keys should not break reads or logins.

Today SetUser opens the user's subkey, or creates it if it is missing. It then writes user, pass, level and enabled in that order. The pass value always goes through HashPassword(data.pass, null), which draws a new salt and returns "salt:hash". The struct that GetUsers and GetUserByID return holds exactly that stored text in its pass field. The doc comment on GetUserStruct says so.

The natural round trip therefore destroys the password. A caller reads a user, changes its level and hands the struct back. Say user 5 is stored with pass "S:H", where S is the 24-character salt and H the 44-character hash. GetUserByID(5) returns pass "S:H". After the level changes, SetUser computes HashPassword("S:H", null). That gives a fresh salt T and a hash of the literal text "S:H", so the key ends up holding "T:H2". CheckLogin later takes T from the stored text and hashes the real password with it. The result is not "T:H2", so the login fails. The comment in SetUser already admits that a stored value passed back in would be hashed again. It does not treat this as a problem, and I think it is the main one here.

The second weakness is when SetUser fails. The key is created before any value is checked, and SetValue rejects a null value. Suppose a new id arrives with user null. CreateSubKey runs, and SetValue("user", null) throws ArgumentNullException, leaving an empty subkey. Suppose instead user and pass are set but level is null. The key keeps user and pass and lacks level and enabled.

Such a key then breaks other readers. GetUserByID calls ToString on each of the four values, so it throws NullReferenceException for that id. CheckLogin walks every subkey and calls GetValue("user").ToString() without checking. One empty key left by a failed save therefore makes every login attempt throw, whatever name is typed. GetUsers already copes, because it switches over GetValueNames and leaves missing fields null.

For SetUser, I settle every value before anything is written. A null field means "keep what the existing key holds". For a key that does not exist yet, it means there is nothing to keep. For pass, the value stays as stored when data.pass is null or equals the stored text exactly. Any other string is treated as a plain password and hashed with a fresh salt, as today. If user, pass or level is still null after that, SetUser closes the key it opened and throws ArgumentNullException before CreateSubKey runs. A failed save of a new id then leaves no trace. The exception type is the same one callers get today, though it now comes earlier and names "data" as the parameter. The enabled value is still always written as "1", as today, and its comment stays true.

I considered two other ways to tell a stored value from a plain password. One is to recognise the shape: 69 characters, a ':' at position 24, Base64 on both sides. But a plain password could have that shape, and the shape depends on details of HashPassword. The other is an explicit flag on the struct, but that changes a type other code builds with object initialisers. Comparing against the exact text already stored under that id is narrower. It only matches when the caller really handed back what was read.

The comparison has one edge case. A user whose new plain password is, character for character, the current salt:hash text would keep the old password. That is not a realistic input. Empty strings are still hashed as before, since only null means "keep". Today an empty pass gives a valid hash of the empty password, and I do not want to change what that call does.

For reading, I add one small private helper. It returns a value of a user key as a string, or null when the key or the value is absent. GetUserByID uses it, so a present key with a missing value gives null in that field instead of throwing. That matches what GetUsers already does, and its comment changes to say so. GetUsers uses the same helper in place of its switch over value names. Its result stays the same: the four named fields are filled, other values are ignored, and missing ones stay null. With one reading rule in one place, the two readers cannot drift apart again.

CheckLogin reads user and pass through the helper too. A key that lacks either of them cannot match, so it is skipped instead of raising NullReferenceException. This is only about incomplete keys. The rules for a match do not change: a key must match both the name and the rehashed password, all keys are visited, and enabled and level still play no part. I rewrite its comment so it no longer claims that every key must hold user and pass.

Second example, under the present code: a new id 7 saved with user null, pass "p", level "1". The call creates an empty subkey 7 and throws. From then on, CheckLogin("night", "owl") throws NullReferenceException on key 7 before it can answer, even though "night" is a valid user. GetUserByID(7) throws as well. Under the new code, SetUser sees that user is null and no stored value exists. It throws ArgumentNullException before creating key 7, and both later calls behave normally. If an empty key 7 already exists from earlier, GetUserByID(7) returns id "7" with null fields, and CheckLogin skips it.

Existing callers keep what they get. The tests save users with all of user, pass and level set, and never set enabled. Those saves still hash the given password and still write enabled "1", so u.enabled == "1" holds. GetUserByID(9903) for a missing id still returns a struct whose user is null. CheckLogin("night", "owl") still succeeds. The example program fills a fresh struct and logs in with the plain password, and that path still hashes as before.

Some comments have to follow the code. The file header gains a sentence on how SetUser treats null fields and stored hashes. The GetUserStruct doc says a read struct can be saved back unchanged. The pass comment in SetUser no longer warns about double hashing. The GetUserByID comment no longer demands all four values.

A test should pin down the round trip. Save a user with a plain password and read it back by id. Change only level and save the struct again. CheckLogin with the original password must still be true, and the stored pass must equal the text that was read. A second test saves a struct with user, pass and level all null except pass under an unused id. It should assert that ArgumentNullException is thrown and that GetMaxUser has not grown past that id. A third test writes an empty subkey directly and checks that CheckLogin for a valid user still answers true.

@@ -4,7 +4,9 @@
  * subkeys named by the string properties, so later opens of Database and UserSettings find a key.
  * Each user is a subkey of UserSettings named by its id, holding user, pass, level and enabled
  * values. HashPassword stores each password as salt and hash, and CheckLogin checks against that
- * form, while database values stay plain strings read back with defaults.
+ * form, while database values stay plain strings read back with defaults. SetUser keeps the
+ * stored value of any field left null and takes stored salt:hash text back as it is, so a user
+ * read from the registry can be saved again without losing its password.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,8 @@
 
         /// <summary>
         /// All fields are registry values kept as strings; pass holds the stored salt:hash text,
-        /// not the password.
+        /// not the password. A struct read back can be handed to SetUser unchanged: that text is
+        /// kept as stored, and a null field keeps the value the key already holds.
         /// </summary>
         public struct GetUserStruct
         {
@@ -101,26 +104,10 @@
 
                 string userkey = subkey + "\\" + userid;
                 RegistryKey userkeyobj = Registry.CurrentUser.OpenSubKey(userkey,true);
-                foreach (string item in userkeyobj.GetValueNames())
-                {
-                    switch (item)
-                    {
-                        case ("user"):
-                            user.user = userkeyobj.GetValue(item).ToString();
-                            break;
-                        case ("pass"):
-                            user.pass = userkeyobj.GetValue(item).ToString();
-                            break;
-                        case ("level"):
-                            user.level = userkeyobj.GetValue(item).ToString();
-                            break;
-                        case ("enabled"):
-                            user.enabled = userkeyobj.GetValue(item).ToString();
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                user.user = ReadUserValue(userkeyobj, "user");
+                user.pass = ReadUserValue(userkeyobj, "pass");
+                user.level = ReadUserValue(userkeyobj, "level");
+                user.enabled = ReadUserValue(userkeyobj, "enabled");
 
                 userkeyobj.Close();
 
@@ -137,15 +124,15 @@
             GetUserStruct user = new GetUserStruct();
             string subkey = string.Format("Software\\Tortabex Electronics\\UserSettings\\{0}", id);
             RegistryKey rk = Registry.CurrentUser.OpenSubKey(subkey);
-            // An absent id returns a struct with every field null; a present key must hold all
-            // four values, since ToString is called on each.
+            // An absent id returns a struct with every field null; a value missing from a present
+            // key leaves its field null, as GetUsers does, instead of throwing.
             if (rk != null)
             {
                 user.id = id.ToString();
-                user.user = rk.GetValue("user").ToString();
-                user.pass = rk.GetValue("pass").ToString();
-                user.level = rk.GetValue("level").ToString();
-                user.enabled = rk.GetValue("enabled").ToString();
+                user.user = ReadUserValue(rk, "user");
+                user.pass = ReadUserValue(rk, "pass");
+                user.level = ReadUserValue(rk, "level");
+                user.enabled = ReadUserValue(rk, "enabled");
                 rk.Close();
             }
 
@@ -154,21 +141,43 @@
         public static void SetUser(GetUserStruct data)
         {
             CheckRegistryKeys();
-            // data.id must not be null; it names the subkey, so an existing id is overwritten and
+            // data.id must not be null; it names the subkey, so an existing id is updated and
             // a new one is created.
             string id = data.id.ToString();
             string subkey = string.Format("Software\\Tortabex Electronics\\UserSettings\\{0}", id);
             RegistryKey rk = Registry.CurrentUser.OpenSubKey(subkey,true);
+            // A null field keeps what an existing key holds, so a user read back with GetUserByID
+            // or GetUsers can be changed in one field and saved again.
+            string storedPass = ReadUserValue(rk, "pass");
+            string userValue = data.user ?? ReadUserValue(rk, "user");
+            string levelValue = data.level ?? ReadUserValue(rk, "level");
+            // Any other pass is the plain password and gets a fresh salt each time, so saving the
+            // same password twice stores different text. The stored salt:hash text, as GetUsers
+            // and GetUserByID return it, is kept as it is instead of being hashed again.
+            string passValue;
+            if (data.pass == null || data.pass == storedPass)
+            {
+                passValue = storedPass;
+            }
+            else
+            {
+                passValue = HashPassword(data.pass, null);
+            }
+            // Every value is settled before anything is written, so a new user without user, pass
+            // or level throws here and leaves no half-written key behind.
+            if (userValue == null || passValue == null || levelValue == null)
+            {
+                if (rk != null) rk.Close();
+                string missing = userValue == null ? "user" : (passValue == null ? "pass" : "level");
+                throw new ArgumentNullException("data", string.Format("User {0} has no {1} value to store.", id, missing));
+            }
             if (rk == null)
             {
                 rk = Registry.CurrentUser.CreateSubKey(subkey);
             }
-            rk.SetValue("user", data.user);
-            // pass must be the plain password: a fresh salt is made each time, so saving the same
-            // password twice stores different text, and a stored value passed back in would be
-            // hashed again.
-            rk.SetValue("pass", HashPassword(data.pass, null));
-            rk.SetValue("level", data.level);
+            rk.SetValue("user", userValue);
+            rk.SetValue("pass", passValue);
+            rk.SetValue("level", levelValue);
             // enabled is always written as 1, whatever data.enabled holds.
             rk.SetValue("enabled", "1");
             
@@ -259,9 +268,12 @@
                 RegistryKey userkeyobj = Registry.CurrentUser.OpenSubKey(userkey, true);
                 // The stored text is salt:hash, and Base64 has no ':', so the part before the
                 // first ':' is the salt. Hashing the given password with it must reproduce the
-                // whole stored text, so each user key must hold user and pass.
-                if (userkeyobj.GetValue("user").ToString() == user &&
-                    HashPassword(pass, userkeyobj.GetValue("pass").ToString().Split(':')[0]) == userkeyobj.GetValue("pass").ToString())
+                // whole stored text. A key without user or pass cannot match and is skipped,
+                // so an incomplete key does not make every login fail.
+                string storedUser = ReadUserValue(userkeyobj, "user");
+                string storedPass = ReadUserValue(userkeyobj, "pass");
+                if (storedUser != null && storedPass != null && storedUser == user &&
+                    HashPassword(pass, storedPass.Split(':')[0]) == storedPass)
                 {
                     login = true;
                 }
@@ -269,6 +281,16 @@
             }
             rk.Close();
             return login;
+        }
+
+        /// <summary>
+        /// Reads one value of a user key as a string, or null when the key or the value is absent.
+        /// </summary>
+        private static string ReadUserValue(RegistryKey rk, string name)
+        {
+            if (rk == null) return null;
+            object value = rk.GetValue(name);
+            return value == null ? null : value.ToString();
         }
 
         /// <summary>
